The optional game zone link drives several decisions in CityMapZoneGameData, but each one spells it out as a null-or-empty test compared with false, so the reader has to undo a double negative every time. GetMapsInZone also buries all its work inside its cache check, and GetDatabaseString mixes a bare numeric comparison with an else branch that follows a return. Please make these conditions say plainly what they ask and let the methods read top to bottom. This is readability only: callers must get the same maps, names and string sources, and the map list is still built once.

The question "is this zone linked to a game zone?" is asked in three methods: GetMapsInZone, GetName and GetDatabaseString. Each time it is written as Onyx.DataObject.IsNullOrEmpty(GameZone) == false. That is a negative test, compared with a literal, to reach a positive meaning. The logic is right, but I have to invert it in my head at each place, and a slip between true and false in one of the three would be easy to miss in review.

GetMapsInZone has a second awkwardness. Everything it does sits inside if (m_mapsInZone == null), so the normal building code is one level deep and the game zone branch is two levels deep. The cached case, which is every call after the first, is only implied by falling past the block. GetDatabaseString has a smaller version of the same thing: its first branch returns, and then an else if follows, although nothing can reach that point unless the first condition was false.

The plan is to give the two conditions names. A private HasGameZone property holds the null-or-empty check once, phrased positively, and the three methods read it. A private HasOwnDisplayName property holds the comparison CityMapZoneComponent.DisplayName >= 0, so GetDatabaseString no longer needs its reader to know that a negative number means no name of its own. Both are private because no other class needs them for this, and the public surface of the type stays as it is.

I could simply swap == false for a leading exclamation mark in the three places. UICityMapSubmapBox already writes its own check on map entries that way, so it would fit the program. It still leaves the same negated call repeated three times, though, and the reader still has to translate "not null or empty" into "linked". Using the exclamation mark once, inside the property, gets the familiar form and removes the repetition. I write the properties with ordinary get bodies, like the forwarding properties just above them, so nothing depends on a newer language version than the project may be set to.

For GetMapsInZone I turn the cache check round: if the field is already filled, return it straight away, and otherwise carry on building at the method's top level. The set is filled in the same sequence as before, with the game zone's maps first, then Maps, then MainMap, and the result is still stored in m_mapsInZone before the final return. The comments about deduplication and the optional zone remain accurate, so I keep their wording and only rewrap them for the shallower indentation.

It is tempting to go further and replace the HashSet with a chain of Concat and Distinct. I leave that alone. AddRange is not a member of HashSet itself, so it is probably an extension helper defined elsewhere in the program, and how it treats a null list would have to be checked. UICityMapManager and UICityMapSubmapBox both test zone.Maps against null before using it, which suggests null may be possible. A LINQ chain would throw on null, whatever the helper does, so swapping it in could change behaviour in a task that is meant to change none.

Take a zone whose game zone has maps A and B, whose Maps holds B and C, and whose MainMap is A. On the first call today the field is null, the block runs, and the set ends up with A, B and C once each. With the early return, the field is null, the guard is skipped, and the same three additions give the same three maps. On the second call today the condition is false and control drops to the final return; afterwards the guard hands back the same collection object. If the zone has no game zone, both forms skip the first AddRange and the list holds B, C and A.

For GetDatabaseString, a DisplayName of 0 passes the >= 0 test today and gives a DatabaseString from this zone's own table with 0; through HasOwnDisplayName it does exactly the same, because the boundary moves across unchanged. With DisplayName -1 and a linked game zone, both forms return the game zone's table and its DisplayName. With -1 and no game zone, neither condition holds and control reaches whatever follows the two branches, as it does now. Dropping the else is safe because the first branch always returns.

GetName keeps its order of preference, which differs from the one above: a linked game zone wins even when this zone has a name of its own. Naming the conditions makes that difference easier to see, but I must not even it out by accident, so GetName consults only HasGameZone and HasOwnDisplayName stays out of it.

A test should pin down those behaviours rather than the new private names: the deduplicated contents with and without a game zone, the same instance on a second GetMapsInZone call, GetName choosing the game zone's name when both exist, and GetDatabaseString at DisplayName 0 and -1 with and without a game zone. UIWorldMapIcon relies on both GetMapsInZone and GetDatabaseString, and since their signatures and results hold, it needs no change.

@@ -35,6 +35,18 @@
         public Guid GameZoneID { get { return CityMapZoneComponent.GameZoneID; } }
         public List<MapGameData> Maps { get { return CityMapZoneComponent.Maps; } }
 
+        /// <summary>
+        /// True when a game zone is linked. The link is optional, so check this before reading
+        /// anything through GameZone.
+        /// </summary>
+        private bool HasGameZone { get { return !Onyx.DataObject.IsNullOrEmpty(GameZone); } }
+
+        /// <summary>
+        /// True when this zone has a display name of its own; a negative DisplayName means it has
+        /// none.
+        /// </summary>
+        private bool HasOwnDisplayName { get { return CityMapZoneComponent.DisplayName >= 0; } }
+
         private static CityMapZoneGameData s_empty;
         public static CityMapZoneGameData Empty
         {
@@ -58,25 +70,26 @@
 
         public IList<MapGameData> GetMapsInZone()
         {
-            if (m_mapsInZone == null)
+            if (m_mapsInZone != null)
             {
-                // A HashSet drops maps listed in more than one source, such as the main map also
-                // appearing in Maps. The order of the resulting list follows set enumeration,
-                // which is not guaranteed.
-                var mapsInZone = new HashSet<MapGameData>();
+                return m_mapsInZone;
+            }
 
-                // The game zone is optional; its maps are merged only when it is set and not
-                // empty.
-                if (Onyx.DataObject.IsNullOrEmpty(GameZone) == false)
-                {
-                    mapsInZone.AddRange(GameZone.MapsInZone);
-                }
+            // A HashSet drops maps listed in more than one source, such as the main map also
+            // appearing in Maps. The order of the resulting list follows set enumeration, which
+            // is not guaranteed.
+            var mapsInZone = new HashSet<MapGameData>();
 
-                mapsInZone.AddRange(Maps);
-                mapsInZone.Add(MainMap);
+            // The game zone is optional; its maps are merged only when it is set and not empty.
+            if (HasGameZone)
+            {
+                mapsInZone.AddRange(GameZone.MapsInZone);
+            }
 
-                m_mapsInZone = new ReadOnlyCollection<MapGameData>(mapsInZone.ToList());
-            }
+            mapsInZone.AddRange(Maps);
+            mapsInZone.Add(MainMap);
+
+            m_mapsInZone = new ReadOnlyCollection<MapGameData>(mapsInZone.ToList());
 
             return m_mapsInZone;
         }
@@ -87,10 +100,11 @@
         /// </summary>
         public string GetName(Gender gender)
         {
-            if (Onyx.DataObject.IsNullOrEmpty(GameZone) == false)
+            if (HasGameZone)
             {
                 return GameZone.GetDisplayName(gender);
             }
+
             return GetDisplayName(gender);
         }
 
@@ -100,11 +114,12 @@
         /// </summary>
         public DatabaseString GetDatabaseString()
         {
-            if (CityMapZoneComponent.DisplayName >= 0)
+            if (HasOwnDisplayName)
             {
                 return new DatabaseString(CityMapZoneComponent.DisplayNameStringTable, DisplayName);
             }
-            else if (Onyx.DataObject.IsNullOrEmpty(GameZone) == false)
+
+            if (HasGameZone)
             {
                 return new DatabaseString(GameZone.ZoneComponent.DisplayNameStringTable, GameZone.DisplayName);
             }
